SearchAll and Sort only understand "id". A caller that needs the rewards for several ids, or for several primary keys, has to query once per value and merge the arrays. Once the data is sorted by id there is no way to put it back in primary key order, and records that share an id come out in no defined order. SearchAll should accept "ids" and "keys", each with an int array, and Sort should accept "key". Records with equal ids should always follow ascending primary key. Existing "id" searches and unknown options should behave as they do today.

SearchAll switches on its option string and has exactly one working case, "id", which passes the option and value on to GetBattleRewardDatas. Anything else lands in default and returns null. Sort has the same shape: "id" is handled and every other option leaves the dictionary alone. Both methods take a free-form option, but in practice they offer one choice each.

That is thin for reward data, because one id can belong to several records. The array return of SearchAll and the remark about duplicate ids in GetBattleRewardData both assume this. A screen that has to show the rewards for several ids probably wants them together, and today it has to call once per id and join the arrays itself. The same goes for a set of primary keys, which SearchAll cannot take at all.

The ordering problem is less obvious. The two id comparers return a plain difference, so two records with the same id compare as 0. List.Sort is not a stable sort, so it promises nothing about which of the two comes first. The dictionary is then refilled in whatever order came out, and the first-match loop in GetBattleRewardData inherits that: after a sort, the record found for a duplicated id depends on the internals of the sort.

A concrete case helps. Say the dictionary holds key "10" with id 7, key "9" with id 7 and key "4" with id 3, in that order. SearchAll with "ids" and the array 3, 7 reaches default today and gives null. With the new case it gives all three records, in stored order: "10", "9", "4". SearchAll with "id" and 7 gives the records under "10" and "9" both now and afterwards.

Sorting the same data by id in descending order compares "10" with "9" as 7 - 7 = 0 today, so only the position of "4" at the end is certain. With the key as tie-break, the result is always "9", "10", "4". I keep the tie-break ascending in both directions: the direction applies to the id the caller asked about, and records within one id read most naturally in one fixed order.

Keys are strings, so comparing them as text would put "10" before "9". The comparer therefore parses both keys and compares them as numbers when it can. The keys are probably all integers, since "keys" looks them up through ToString on an int, but the dictionary type does not guarantee it. Numeric keys go first, and anything else falls back to an ordinal comparison. Two spellings of the same number, such as "7" and "07", also end in the ordinal comparison, so two different keys never compare as equal and the order is total.

While I am in the id comparers I drop the subtraction. Ascending, with ids -2000000000 and 2000000000, the difference wraps around to 294967296, which is positive and puts the larger id first. CompareTo on the two ints has no such limit. Real ids are unlikely to be that far apart, but the line has to change for the tie-break anyway, and for ordinary ids the sign is the same as before.

For "ids" I considered running the existing "id" search once per requested value and concatenating. That would walk the dictionary once for each id and would return records twice when the caller repeats an id. A HashSet and a single pass avoid both. It also means the result keeps stored order, so a caller who sorts first gets sorted results, just as with "id". The set compares the id field directly instead of going through IsMatch, because IsMatch takes one value for one option and I do not want to ask it about an option it probably does not know.

"keys" is different: the primary key is a direct lookup, so scanning would be wasteful. It walks the requested array and returns the records in the order asked for. A key that is not stored is skipped, which matches the way a search without matches gives an empty array. With the example data, the keys 4, 99, 10 give the records under "4" and "10". A key requested twice appears twice, which I think is right for a list that mirrors the request.

The name "keys" is deliberate. The single-record search already uses "key" for one boxed int, and using the same word for an array elsewhere would invite a bad cast. "ids" next to "id" follows the same pattern. In Sort there is no value to pass, so "key" is the natural word there.

The "id" and "ids" searches need the same gathering loop, so I move it into one helper that takes a predicate. The present loop resizes the array by one slot for every match, because its length check is always true; three matches mean three resizes. A List with ToArray at the end gives an array of the same exact length without that. An empty result is still an empty array and not null, which callers may depend on.

In Sort, the clear and refill currently sit inside the "id" case. With a second option I would have to duplicate them, so they move below the switch, and default becomes a return. That keeps the important property that an unknown option never touches the dictionary. Descending key order is just the ascending comparer with its arguments swapped, which is safe because no two stored keys tie.

The cost I accept is that the key comparer parses strings on every call. For an id sort this happens only on ties, and for a key sort it happens on every comparison. Master data of this kind is probably small and sorted rarely, so I prefer that to building a parallel list of parsed keys. Passing something other than an int array for the new options fails on the cast, in the same way as a wrong value for the single-record key search.

Tests should pin down that "ids" returns every record for each id once, even when an id is repeated in the request, and that an empty array gives an empty result. For "keys" they should cover request order and a missing key. For Sort they should check both directions with duplicate ids and with keys "9" and "10", key order after an id sort, and an unknown option leaving the order alone. A plain "id" search should be checked for an unchanged result and length.

@@ -1,8 +1,9 @@
 /*
  * Keeps BattleRewardData records in the inherited dictionary keyed by primary key and answers
  * lookups against it. Search does either a direct key lookup or a linear scan that returns the
- * first record whose IsMatch accepts the option. SearchAll gathers every match into an array sized
- * to the match count, and Sort reorders the stored pairs by id. Unknown search options give null,
+ * first record whose IsMatch accepts the option. SearchAll gathers the records for one id, for any
+ * of several ids or for a list of primary keys into an array. Sort reorders the stored pairs by id
+ * or by primary key, and pairs sharing an id follow their keys. Unknown search options give null,
  * and unknown sort options leave the data as it was.
  */
 using UnityEngine;
@@ -88,6 +89,9 @@
 
 		/// <summary>
 		/// 設定されている値を比較して探索する処理（複数返却）
+		/// "id"   : int   IDが一致するデータ（格納順）
+		/// "ids"  : int[] いずれかのIDに一致するデータ（格納順）
+		/// "keys" : int[] 主キーが一致するデータ（指定順、存在しないキーは無視）
 		/// </summary>
 		/// <param name="searchOption">探索項目</param>
 		/// <param name="searchObject">探索値</param>
@@ -99,12 +103,20 @@
 
 			switch (searchOption)
 			{
-				// Only "id" is supported; a query with no matches yields an empty array, while an
-				// unknown option yields null.
+				// For every supported option a query with no matches yields an empty array, while
+				// an unknown option yields null.
 				case "id":		// 指定オプションによる複数取得
 					ret = GetBattleRewardDatas(searchOption, searchObject);
 					break;
 
+				case "ids":		// 複数IDによる取得
+					ret = GetBattleRewardDatasInIds((int[])searchObject);
+					break;
+
+				case "keys":	// 複数キーによる取得
+					ret = GetBattleRewardDatasAtKeys((int[])searchObject);
+					break;
+
 
 				default:
 					ret = null;
@@ -117,9 +129,10 @@
 
 		/// <summary>
 		/// Sortメソッド
+		/// IDが同じデータは、昇順・降順どちらの場合も主キーの昇順に並べる
 		/// </summary>
 		/// <param name="sortType">ソート種別</param>
-		/// <param name="sortOption">ソート情報</param>
+		/// <param name="sortOption">ソート情報（"id" または "key"）</param>
 		public override void Sort( ServerDataPool.eSortType sortType, string sortOption )
 		{
 			// The pairs are copied into a list because the list can be sorted; the dictionary is
@@ -137,17 +150,29 @@
 					{
 						sortList.Sort(IdAsceCompare);
 					}
-					dictionary.Clear();
-					foreach (var pair in sortList)
+					break;
+
+				case "key":
+					if (sortType == ServerDataPool.eSortType.DescendingOrder)
 					{
-						dictionary.Add(pair.Key, pair.Value);
+						sortList.Sort(KeyDescCompare);
 					}
-					break;
-
-				// Any other option skips the clear and refill, so the dictionary is left
+					else
+					{
+						sortList.Sort(KeyAsceCompare);
+					}
+					break;
+
+				// Any other option returns before the clear and refill, so the dictionary is left
 				// untouched.
 				default:
-					break;
+					return;
+			}
+
+			dictionary.Clear();
+			foreach (var pair in sortList)
+			{
+				dictionary.Add(pair.Key, pair.Value);
 			}
 		}
 
@@ -179,7 +204,8 @@
 			foreach (var pair in dictionary)
 			{
 				// Returns on the first match, so with duplicate ids the record met first while
-				// enumerating the dictionary wins.
+				// enumerating the dictionary wins; after a Sort by id that is the one with the
+				// lowest key.
 				data = (BattleRewardData)pair.Value;
 
 				if (data.IsMatch(searchOption, searchObject))
@@ -199,32 +225,61 @@
 		/// <returns>報酬データの配列</returns>
 		private BattleRewardData[] GetBattleRewardDatas(string searchOption, object searchObject)
 		{
-
-			//----------------------------------
-			// 報酬データを返す為の作成
-			//----------------------------------
-			BattleRewardData[] retDatas = new BattleRewardData[ 0 ];
-
-
-			// ループのカウント
-			int retDatasCnt = 0;
+			return CollectBattleRewardDatas(data => data.IsMatch(searchOption, searchObject));
+		}
+
+		/// <summary>
+		/// 複数IDによる報酬データの取得
+		/// </summary>
+		/// <param name="ids">ID配列</param>
+		/// <returns>報酬データの配列（格納順）</returns>
+		private BattleRewardData[] GetBattleRewardDatasInIds(int[] ids)
+		{
+			// The set drops repeated ids, and one pass over the records serves all of them.
+			var idSet = new HashSet<int>(ids);
+
+			return CollectBattleRewardDatas(data => idSet.Contains(data.id));
+		}
+
+		/// <summary>
+		/// 複数キーによる報酬データの取得
+		/// </summary>
+		/// <param name="keys">キー配列</param>
+		/// <returns>報酬データの配列（キーの指定順）</returns>
+		private BattleRewardData[] GetBattleRewardDatasAtKeys(int[] keys)
+		{
+			var retDatas = new List<BattleRewardData>(keys.Length);
+
+			foreach (int key in keys)
+			{
+				// 存在しないキーは無視
+				AbstractData data;
+				if (dictionary.TryGetValue(key.ToString(), out data))
+				{
+					retDatas.Add((BattleRewardData)data);
+				}
+			}
+			return retDatas.ToArray();
+		}
+
+		/// <summary>
+		/// 条件に一致する報酬データの収集
+		/// </summary>
+		/// <param name="match">一致条件</param>
+		/// <returns>報酬データの配列（格納順）</returns>
+		private BattleRewardData[] CollectBattleRewardDatas(Predicate<BattleRewardData> match)
+		{
+			var retDatas = new List<BattleRewardData>();
+
 			foreach (var val in dictionary.Values)
 			{
-				if ((val as BattleRewardData).IsMatch(searchOption, searchObject))
+				var data = val as BattleRewardData;
+				if (match(data))
 				{
-					// データが足りなくなったら拡張
-					if (retDatas.Length <= retDatasCnt + 1)
-					{
-						// The check is true for every match, so the array grows by exactly one
-						// slot each time and its length equals the match count; three matches take
-						// it from 0 to 1 to 2 to 3.
-						Array.Resize(ref retDatas, retDatasCnt + 1);
-					}
-					retDatas[retDatasCnt] = (BattleRewardData)val;
-					retDatasCnt++;
+					retDatas.Add(data);
 				}
 			}
-			return retDatas;
+			return retDatas.ToArray();
 		}
 
 		#endregion
@@ -234,17 +289,49 @@
 		// ID比較(降順)
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			// Subtraction gives the comparer sign: with arg1 id 7 and arg2 id 3 this returns 3 - 7
-			// = -4, so 7 sorts before 3.
-			return ((BattleRewardData)arg2.Value).id - ((BattleRewardData)arg1.Value).id;	// 多い順
+			int id1 = ((BattleRewardData)arg1.Value).id;
+			int id2 = ((BattleRewardData)arg2.Value).id;
+
+			// Only the id order is reversed; pairs sharing an id still follow ascending keys.
+			return (id1 != id2) ? id2.CompareTo(id1) : KeyAsceCompare(arg1, arg2);	// 多い順
 		}
 
 		// ID比較(昇順)
 		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			// Mirror of the descending comparer: arg1 id 3 and arg2 id 7 give -4, so 3 sorts
-			// first.
-			return ((BattleRewardData)arg1.Value).id - ((BattleRewardData)arg2.Value).id;	// 少ない順
+			int id1 = ((BattleRewardData)arg1.Value).id;
+			int id2 = ((BattleRewardData)arg2.Value).id;
+
+			return (id1 != id2) ? id1.CompareTo(id2) : KeyAsceCompare(arg1, arg2);	// 少ない順
+		}
+
+		// キー比較(降順)
+		private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			return KeyAsceCompare(arg2, arg1);
+		}
+
+		// キー比較(昇順)
+		private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int key1;
+			int key2;
+			bool isNumber1 = int.TryParse(arg1.Key, out key1);
+			bool isNumber2 = int.TryParse(arg2.Key, out key2);
+
+			// 数値のキーを先に並べる
+			if (isNumber1 != isNumber2)
+			{
+				return isNumber1 ? -1 : 1;
+			}
+
+			// Compared as numbers, so "9" sorts before "10".
+			if (isNumber1 && key1 != key2)
+			{
+				return key1.CompareTo(key2);
+			}
+
+			return string.CompareOrdinal(arg1.Key, arg2.Key);
 		}
 		#endregion
 
